Updating TransChgRecord rows is all or nothing: every update writes all eleven non-key columns from the record in memory. A caller that only wants to change the state and upload time also rewrites the change data, and can put back old values over newer ones.

Let callers say which columns to update, for one record or a batch, matching names without regard to case. An unknown column, the key column, or no column at all should be logged and answered with false, with nothing written. So should a single record without an ID. Updates that name no columns must behave as they do today.

The batch Update turns each record into one UPDATE statement that assigns Field2 through Field12 from the model's properties and matches the row on Field1 and the ID. There is no way to ask for less. The single-record Update wraps its argument in a one-item list and calls the batch version, so it has the same limit.

That is awkward for this table, because one of its main uses is a small state change. The sync code loads the rows whose ChgState is '0', ordered by createtime, and later hands single records back to Update. A caller like that most likely cares about one or two columns, yet the statement carries ChgData and all the others along with them.

The cost is more than a long statement. The record in memory is a snapshot from an earlier read, so if anything changes LastEditBy or ChgData in the row between the read and the update, a full write puts the old value back. A record that is only partly filled does worse: EscapeLiteral turns a null property into an empty string, so an unset property blanks its column.

Take a record with ID 7, ChgState 1 and UploadTime 2020-01-01 10:00:00, whose other properties are null. Under the present lines the SET clause has eleven assignments: the two meaningful ones and nine of the form name = ''. If such a record exists only to mark row 7 as uploaded, the call also wipes nine columns of that row.

With the new overload and the names ChgState and UploadTime, the same record gives a SET clause with exactly two assignments, ChgState = '1' and UploadTime = '2020-01-01 10:00:00', followed by the same WHERE on the ID. This assumes Field5.Name and Field6.Name carry those two names, which is probably so given the properties they are paired with. The nine other columns do not appear in the statement, so the row keeps whatever it holds.

I considered treating a null property as "leave this column alone" inside the existing Update. That would change what current callers get, because null means an empty string today, and it would not help the snapshot case, where every property is filled with a possibly old value. An explicit choice of columns covers both and leaves the one-argument calls with their present meaning.

Another route is a dedicated method that only marks a record as uploaded. It would be shorter, but it fixes one pair of columns and one meaning of ChgState in the data layer, and the next partial update would need yet another method. Letting the caller name columns stays closer to what this class does, which is to build statements from a model without knowing why.

To avoid two copies of the pairing between FieldN and property, I move it into one helper that returns the eleven name and value pairs in Field2 to Field12 order, and a second helper that joins a list of pairs into an UPDATE. The whole-record Update passes the full list. The pairs are joined with a bare comma, and the text before the WHERE and the trailing space, semicolon and line break are kept, so its statement comes out the same as now. The later Substring that drops the last two characters therefore still leaves a script ending in a semicolon.

The new overloads take the names as a params array, so a call reads naturally with one name or several. Adding them cannot capture an existing call: C# prefers the one-argument method over an expanded params form when both apply, so Update(record[i]) still binds to the whole-record version. An explicitly passed empty array does reach the new overload, where it is refused instead of silently meaning every column.

Names need care, because a misspelled one should not quietly shrink the update. For each record I collect the requested names that match none of the updatable columns, and if there are any I log them and return false before anything is executed. Field1 is deliberately absent from the pairs, so asking to update the key is refused by the same check. A null name matches nothing and is refused as well.

Matching ignores case, since SQLite itself does so for column names and callers of this class already write createtime in lower case in conditions. I filter the table's own pairs by the requested names instead of walking the requested names. That keeps the SET order fixed, uses the spelling from the field definitions, and makes a repeated name harmless: asking for chgstate and ChgState together gives one assignment.

For the single-record overload I also require an ID, as the single-record Delete does. A targeted change without a key has no sensible row to hit, and a logged false is more useful than a statement that compares the key with an empty string. The whole-record overload checks only for null, and I leave that alone. The comment in Delete that contrasts it with the Update overloads would become inaccurate, so it has to name the whole-record one. The batch form does not check each ID, which matches how the other batch methods treat it.

One thing the new overload does not do is touch LastEditTime or LastEditBy by itself. If a caller wants those refreshed, it names them and sets the properties. Writing columns the caller did not ask for would go against the point of the change, and the summary says that only the given columns are modified.

Tests should pin down that a row updated with two named columns keeps different stored values in the rest, that mixed case and repeated names work, and that an unknown name, the key name and an empty array each return false and leave the row untouched. A batch of two records should change both rows. A whole-record update should still write all eleven columns, including an empty string for a null property.

@@ -3,6 +3,8 @@
  * concatenate one statement per record into a single script and pass it to
  * SQLBaseOption.WriteExecuteSql, returning its bool result. The single-record overloads wrap their
  * argument in a one-item list and reuse the batch versions, so the SQL shape is defined once.
+ * Update writes every non-key column by default; the overloads that take column names write only
+ * those columns and leave the rest of the row as it is stored.
  * Reads borrow a connection from SQLiteConnPool.Instance, copy columns by name into string
  * properties, and release the connection in finally. Bad arguments are logged with the current
  * file, method and line, then answered with false or an empty record.
@@ -37,6 +39,42 @@
         }
 
         /// <summary>
+        /// 列出可修改的列名及其在该记录中的值(不含主键 ID)
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetUpdatableColumns(TransChgRecord transchgrecord)
+        {
+            // This is the only place that pairs Field2 through Field12 with the model properties.
+            // The order here is the order of the assignments in the SET clause. Field1 is left
+            // out, because it is the key that the WHERE clause matches on.
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(transchgrecord.Field2.Name, transchgrecord.AccountID),
+                new KeyValuePair<string, string>(transchgrecord.Field3.Name, transchgrecord.ShopID),
+                new KeyValuePair<string, string>(transchgrecord.Field4.Name, transchgrecord.ClientID),
+                new KeyValuePair<string, string>(transchgrecord.Field5.Name, transchgrecord.ChgState),
+                new KeyValuePair<string, string>(transchgrecord.Field6.Name, transchgrecord.UploadTime),
+                new KeyValuePair<string, string>(transchgrecord.Field7.Name, transchgrecord.ChgType),
+                new KeyValuePair<string, string>(transchgrecord.Field8.Name, transchgrecord.ChgData),
+                new KeyValuePair<string, string>(transchgrecord.Field9.Name, transchgrecord.CreateBy),
+                new KeyValuePair<string, string>(transchgrecord.Field10.Name, transchgrecord.CreateTime),
+                new KeyValuePair<string, string>(transchgrecord.Field11.Name, transchgrecord.LastEditBy),
+                new KeyValuePair<string, string>(transchgrecord.Field12.Name, transchgrecord.LastEditTime)
+            };
+        }
+
+        /// <summary>
+        /// 生成一条修改语句(根据 id, 仅包含给定的列)
+        /// </summary>
+        private static string BuildUpdateSql(TransChgRecord transchgrecord, List<KeyValuePair<string, string>> columns)
+        {
+            // Every value is written as a quoted string literal, whatever the column type.
+            string[] assignments = columns.Select(column => column.Key + " = '" + EscapeLiteral(column.Value) + "'").ToArray();
+
+            return "UPDATE " + transchgrecord.TableInfo.TableName + " SET " + string.Join(",", assignments)
+                + " WHERE " + transchgrecord.Field1.Name + " = '" + EscapeLiteral(transchgrecord.ID) + "' ;\r\n";
+        }
+
+        /// <summary>
         /// 批量插入表
         /// </summary>
         public static bool Add(List<TransChgRecord> List_TransChgRecord)
@@ -116,8 +154,8 @@
         /// </summary>
         public static bool Delete(TransChgRecord transchgrecord)
         {
-            // Unlike the single Add and Update overloads, this one also requires an ID, because
-            // the ID is the only key the delete matches on.
+            // Unlike the single Add overload and the whole-record Update overload, this one also
+            // requires an ID, because the ID is the only key the delete matches on.
             if ((transchgrecord == null) || string.IsNullOrEmpty(transchgrecord.ID))
             {
                 System.Diagnostics.StackFrame ErrorInfo = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
@@ -148,7 +186,7 @@
         }
 
         /// <summary>
-        /// 批量修改表
+        /// 批量修改表(全部列)
         /// </summary>
         public static bool Update(List<TransChgRecord> List_TransChgRecord)
         {
@@ -163,23 +201,8 @@
             foreach (TransChgRecord transchgrecord in List_TransChgRecord)
             {
                 // Each record becomes one UPDATE that sets Field2 through Field12 from the model
-                // properties and matches the row on Field1/ID. Every value is written as a quoted
-                // string literal, whatever the column type.
-                SqlStr += "UPDATE " + transchgrecord.TableInfo.TableName + " SET ";
-                SqlStr += transchgrecord.Field2.Name + " = '" + EscapeLiteral(transchgrecord.AccountID) + "',";
-                SqlStr += transchgrecord.Field3.Name + " = '" + EscapeLiteral(transchgrecord.ShopID) + "',";
-                SqlStr += transchgrecord.Field4.Name + " = '" + EscapeLiteral(transchgrecord.ClientID) + "',";
-                SqlStr += transchgrecord.Field5.Name + " = '" + EscapeLiteral(transchgrecord.ChgState) + "',";
-                SqlStr += transchgrecord.Field6.Name + " = '" + EscapeLiteral(transchgrecord.UploadTime) + "',";
-                SqlStr += transchgrecord.Field7.Name + " = '" + EscapeLiteral(transchgrecord.ChgType) + "',";
-                SqlStr += transchgrecord.Field8.Name + " = '" + EscapeLiteral(transchgrecord.ChgData) + "',";
-                SqlStr += transchgrecord.Field9.Name + " = '" + EscapeLiteral(transchgrecord.CreateBy) + "',";
-                SqlStr += transchgrecord.Field10.Name + " = '" + EscapeLiteral(transchgrecord.CreateTime) + "',";
-                SqlStr += transchgrecord.Field11.Name + " = '" + EscapeLiteral(transchgrecord.LastEditBy) + "',";
-                // The last assignment has no trailing comma, because the WHERE clause follows
-                // directly.
-                SqlStr += transchgrecord.Field12.Name + " = '" + EscapeLiteral(transchgrecord.LastEditTime) + "'";
-                SqlStr += " WHERE " + transchgrecord.Field1.Name + " = '" + EscapeLiteral(transchgrecord.ID) + "' ;\r\n";
+                // properties and matches the row on Field1/ID.
+                SqlStr += BuildUpdateSql(transchgrecord, GetUpdatableColumns(transchgrecord));
             }
             // Each UPDATE ends with "' ;\r\n", so removing two characters leaves the script ending
             // in ";".
@@ -189,7 +212,48 @@
         }
 
         /// <summary>
-        /// 修改表
+        /// 批量修改表(仅修改指定的列)
+        /// </summary>
+        /// <param name="List_TransChgRecord">要修改的记录</param>
+        /// <param name="columnNames">要修改的列名, 不区分大小写, 不能包含主键 ID</param>
+        public static bool Update(List<TransChgRecord> List_TransChgRecord, params string[] columnNames)
+        {
+            // An empty column list is refused rather than read as "all columns"; the overload
+            // without column names does that.
+            if ((List_TransChgRecord == null) || (List_TransChgRecord.Count <= 0) || (columnNames == null) || (columnNames.Length <= 0))
+            {
+                System.Diagnostics.StackFrame ErrorInfo = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", ErrorInfo.GetFileName(), ErrorInfo.GetMethod().Name, ErrorInfo.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0"));
+                return false;
+            }
+
+            string SqlStr = "";
+            foreach (TransChgRecord transchgrecord in List_TransChgRecord)
+            {
+                List<KeyValuePair<string, string>> columns = GetUpdatableColumns(transchgrecord);
+
+                // A name that matches no updatable column, the key included, rejects the whole
+                // call before anything is executed.
+                string[] unknownNames = columnNames.Where(name => !columns.Any(column => string.Equals(column.Key, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+                if (unknownNames.Length > 0)
+                {
+                    System.Diagnostics.StackFrame ErrorInfo = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                    LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", ErrorInfo.GetFileName(), ErrorInfo.GetMethod().Name, ErrorInfo.GetFileLineNumber()), string.Format(" {0} ", "列不存在或不可修改: " + string.Join(",", unknownNames)));
+                    return false;
+                }
+
+                // Filtering the table's own columns keeps their order and spelling, and a name
+                // that is given twice still yields one assignment.
+                SqlStr += BuildUpdateSql(transchgrecord, columns.Where(column => columnNames.Contains(column.Key, StringComparer.OrdinalIgnoreCase)).ToList());
+            }
+            // As in the whole-record version, this drops the line break after the last ";".
+            SqlStr = SqlStr.Substring(0, SqlStr.Length - 2);
+
+            return SQLBaseOption.WriteExecuteSql(SqlStr);
+        }
+
+        /// <summary>
+        /// 修改表(全部列)
         /// </summary>
         public static bool Update(TransChgRecord transchgrecord)
         {
@@ -201,6 +265,23 @@
             }
 
             return Update(new List<TransChgRecord>() { transchgrecord });
+        }
+
+        /// <summary>
+        /// 修改表(根据 id, 仅修改指定的列)
+        /// </summary>
+        /// <param name="transchgrecord">要修改的记录</param>
+        /// <param name="columnNames">要修改的列名, 不区分大小写, 不能包含主键 ID</param>
+        public static bool Update(TransChgRecord transchgrecord, params string[] columnNames)
+        {
+            if ((transchgrecord == null) || string.IsNullOrEmpty(transchgrecord.ID))
+            {
+                System.Diagnostics.StackFrame ErrorInfo = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", ErrorInfo.GetFileName(), ErrorInfo.GetMethod().Name, ErrorInfo.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或关键字段缺失"));
+                return false;
+            }
+
+            return Update(new List<TransChgRecord>() { transchgrecord }, columnNames);
         }
 
         /// <summary>
